The touch, move and mouse commands crash the player when their coordinates are missing or not numbers. "touch 10" or "mouse a b" throws straight out of the command loop and ends the session. The coordinates are also read in the machine's locale, so "12.5" can be misread on some systems. Coordinates should be read the same way everywhere, and a bad one should print a short usage line without stopping the player.

Today the touch, move and mouse cases index args[0] and args[1] directly and hand them to float.Parse. Nothing surrounds these calls. Fewer than two words after the command throw IndexOutOfRangeException, and a word that is not a number throws FormatException. Execute has no catch for either, and Main calls Execute straight from its read loop, so one mistyped line ends the whole player. Click catches handler exceptions for exactly this reason, so the coordinate commands are the odd ones out. The test harness also feeds commands straight into Execute, so a typo in a test script surfaces as an unrelated exception.

The second problem is quieter. float.Parse(string) uses the current culture. In a locale where '.' is the group separator and ',' the decimal mark, "touch 12.5 40" gives x = 125 instead of 12.5, and nothing reports it. Command lines and scripts are written with a dot, so the coordinates should be read in the invariant culture whatever the machine is set to.

I want one small helper that all three cases share. It parses both coordinates with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects NaN and infinities, which TryParse accepts but which make no sense as a screen point. On failure it prints "Usage: touch <x> <y>" (or move, or mouse) and returns false, and the case breaks. The alternative is a try/catch around the whole switch, like Click's. That would keep the locale bug, turn typos into stack traces and hide real exceptions from PlayerHost, so I prefer to validate up front. Extra words after the two numbers are still ignored, as they are now. Both the touch and mouse cases declare their coordinates as out variables inside one switch block, so they need distinct names.

On bad input no SetTouch or SetMouse call happens at all. A touch that is already down therefore stays Stationary where it was, which is the sensible result for a rejected "move". Execute still runs PlayerHost.RunUntilIdle and returns true afterwards, so the loop carries on. The helper's out parameters start at zero so they are definitely assigned on the short-circuit paths. The import of System.Globalization is the only other change needed.

Take "touch 10". Today it throws IndexOutOfRangeException and the player exits. Afterwards it prints "Usage: touch <x> <y>" and waits for the next line. Under a comma-decimal culture, "mouse 12.5 3" today sets the mouse to (125, 3) and afterwards to (12.5, 3). A test should pin down both. Execute("touch 10") returns true and leaves Input.touchCount unchanged, and "touch 12.5 40" yields a touch whose position x is 12.5 even with CultureInfo.CurrentCulture switched to a comma-decimal culture.

@@ -2,6 +2,7 @@
 // order, or the one named, then reads commands from standard input, one a line, and runs frames
 // after each until nothing is pending.
 using System;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using TMPro;
@@ -71,10 +72,11 @@
             case "move":
                 // Touch and move set their phase and run frames so scripts see Began or Moved; the
                 // touch is then left Stationary at the same point for the frames that Execute runs
-                // at its end.
-                PlayerHost.SetTouch(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, float.Parse(args[0]), float.Parse(args[1]));
+                // at its end. Bad coordinates leave any earlier touch as it was.
+                if (!TryPoint(words[0], args, out float touchX, out float touchY)) break;
+                PlayerHost.SetTouch(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, touchX, touchY);
                 PlayerHost.RunUntilIdle();
-                PlayerHost.SetTouch(TouchPhase.Stationary, float.Parse(args[0]), float.Parse(args[1]));
+                PlayerHost.SetTouch(TouchPhase.Stationary, touchX, touchY);
                 break;
             case "release":
                 // Release ends the touch where it last was, or at the origin when no touch is
@@ -85,7 +87,7 @@
                 PlayerHost.ReleaseTouch();
                 break;
             case "mouse":
-                PlayerHost.SetMouse(float.Parse(args[0]), float.Parse(args[1]));
+                if (TryPoint(words[0], args, out float mouseX, out float mouseY)) PlayerHost.SetMouse(mouseX, mouseY);
                 break;
             case "":
                 break;
@@ -97,6 +99,23 @@
         // pending, so output from handlers and coroutines appears before the next line is read.
         PlayerHost.RunUntilIdle();
         return true;
+    }
+
+    /// <summary>
+    /// Reads the two coordinates of touch, move and mouse in the invariant culture, so "12.5" means
+    /// the same whatever the machine's locale; missing, malformed or non-finite ones print the
+    /// command's usage instead of throwing out of the command loop. Words after the second are
+    /// ignored.
+    /// </summary>
+    private static bool TryPoint(string command, string[] args, out float x, out float y)
+    {
+        x = y = 0;
+        if (args.Length >= 2
+            && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.IsFinite(x)
+            && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) && float.IsFinite(y))
+            return true;
+        Console.WriteLine("Usage: " + command + " <x> <y>");
+        return false;
     }
 
     /// <summary>
